The main screen drops tournament notifications that it cannot act on at once. If one arrives while another screen is up, while the player is not logged in to Facebook (friendly tournaments), or while the player is below the threshold for global tournaments, nothing remembers it. The next refresh then goes out as an ordinary one, so the player can come back to stale tournament data. Such a notification should be honoured by the next refresh of its kind that can really be requested, exactly as if it had just arrived. Refreshes with no missed notification should behave as they do today.

The main screen refreshes two kinds of tournaments, and each request carries a boolean that says how insistent it is. For friendly tournaments the parameter is called ignoreCache, so true plainly means that a cached answer is not good enough. For global ones it is called disableGO, which explains less, but the pattern of use is the same: a notification passes true, while showing the screen and a pause event pass false.

The weakness is in OnNotification. Both groups of cases test Status against ILV.BV and do nothing at all when it differs. ILV.BV is probably the state in which this screen is the current one, so a notification that arrives during another activity is simply forgotten. When the screen is shown again, both refreshes are called with false, and the one piece of information that would justify skipping the cache is gone.

There is a second way to lose a notification, even with the main screen up. RefreshFriendlyTournaments makes its request only in the LoggedIn state, and RefreshGlobalTournaments returns early when playerData.MN is below config.BV.ZV.I. In both cases the true that the notification passed disappears with the call. A later login or a higher MN leads to a request, but one that passes false.

So the need is a small piece of memory: one flag per kind, saying that a notification has come in and that no request has gone out for it yet. A notification always raises its flag, whatever the Status. The code that makes a request reads the flag, lowers it and passes its value on. The flag then carries everything the boolean parameter carried, so RefreshFriendlyTournaments and RefreshGlobalTournaments no longer need a parameter. Both are private, so no other class is affected by that.

A smaller repair would be to take the Status test out of OnNotification and refresh immediately, wherever the player is. I do not want that. It would start requests for a screen nobody is looking at, and the friendly one hands over FV.FN as its callback, which would then run against a hidden view. It would also leave the login and threshold cases as they are. Passing true every time the screen is shown is the other shortcut, and it would give up the cache on every visit just to cover the rare visit that follows a notification.

I also consider keeping the parameters and combining each with its flag. That leaves two sources for one decision: a notification would have to set the flag and pass true, and a reader would wonder which of them counts. With the flag alone the rule is short. A notification marks, a request consumes, and showing the screen or a pause merely offers an occasion to make the request.

Where the flag is lowered matters. It has to happen after the login or threshold check, because a refresh that returns early has not satisfied anything. It also has to happen before XY is called. If the callback runs synchronously, or another notification comes in while the request is under way, a flag raised at that moment must survive. Lowering it after the call could wipe out the newer notification.

Take the global case with config.BV.ZV.I at 100. SGNotificationType.BV arrives on the main screen while MN is 99. Today RefreshGlobalTournaments(true) returns because 99 is less than 100; if MN then becomes 100 and a pause event follows, the request goes out with disableGO false. Under the new lines the notification sets globalRefreshPending, the refresh returns at the same check with the flag still set, and the pause event at MN 100 sends the request with true. The pause after that sends false again.

For the friendly case, suppose a logged-in player is on another screen when SGNotificationType.I arrives. Today the Status test fails, and on return the request is MV.XY(FV.FN, false, false). With the flag, the return makes it MV.XY(FV.FN, false, true), which is what the same notification would have caused with the screen up. If no notification came in the meantime, the last argument is false, as now.

OnFacebookStateChanged needs attention as well, because it makes its own friendly request with a fixed false and does so without looking at the login state. When a player logs in on the main screen, this is the first request that can serve a waiting notification, so it must read the flag too. I therefore put the friendly request in one helper, RequestFriendlyTournaments, used both there and in RefreshFriendlyTournaments. The handler still makes its request on every state change while Status is ILV.BV, and it still calls FV.FN directly straight afterwards.

That unconditional request brings one trap. A state change to something other than LoggedIn would reach the helper, and if the helper lowered the flag there, a request that probably achieves nothing for a logged-out player would use up the notification. So the helper looks at CurrentState itself: only in the LoggedIn state does it pass the flag on and lower it. In any other state it passes false, which is today's value, and the flag stays up. The check repeats the one in RefreshFriendlyTournaments, but the two answer different questions, namely whether to request at all and whether the request settles the notification.

Some limits I accept. A flag survives a logout, so if someone else logs in afterwards, their first friendly request skips the cache once; that costs one fuller request and shows nothing wrong. The flags live in memory only, so a restart forgets them. Several missed notifications of one kind collapse into a single request, which is what we want, since each only says that something has changed. I also lower the flag when the request is made and not when it succeeds: the friendly callback carries no result, and what a false in OnGlobalTournamentsRefreshed means still has to be checked before anything could rest on it.

One more thing to check is the meaning of disableGO when the screen is just being shown. Until now true has reached that call only from a notification with Status at ILV.BV, whereas the refresh on showing the screen comes just before FV's game object is activated. I expect it to be harmless, because the friendly and global requests are treated alike everywhere else here, but a manual look at that path is worthwhile. The comments at the top of the class and in OnPause also have to follow, since the latter says that pause refreshes always pass false.

Tests should pin down the last argument of each XY call. A notification on another screen followed by showing the main screen gives true once and false the next time. A notification at MN 99 makes no request, and the next refresh at MN 100 gives true. A friendly notification while logged out is still waiting after a state change that does not end in LoggedIn, and is served by the one that does. Finally, a friendly notification must leave the global argument at false, and the reverse, so that the two flags are never mixed up.

@@ -2,7 +2,9 @@
  * Runs the main screen: XA binds the view FV, requests friendly and global tournament refreshes,
  * shows the view and may show a hint. Friendly tournaments refresh only when Facebook is logged
  * in, and global ones only once playerData.MN reaches config.BV.ZV.I. Both refresh again on
- * matching notifications and on pause events while Status is ILV.BV. XR either calls
+ * matching notifications and on pause events while Status is ILV.BV. A notification that cannot
+ * lead to a request at once, because another screen is up or the condition above fails, stays
+ * pending, and the next request of its kind is made as if it had just arrived. XR either calls
  * roomManager.HN or shows a connect dialog whose button signs in and sets connectRequested. The
  * next state change that finds the user logged in then calls HN and clears the flag.
  */
@@ -23,6 +25,11 @@
 		private KCV playerData;
 		private KTV notifications;
 		private bool connectRequested;
+		// Each flag is set by a notification and cleared by the next request that can serve it. In
+		// between, the notification may wait for this screen to be shown, for a login (friendly) or
+		// for playerData.MN to reach the threshold (global).
+		private bool friendlyRefreshPending;
+		private bool globalRefreshPending;
 
 		public NDV()
 		{
@@ -80,22 +87,29 @@
 		{
 			NLV.VV(NLV.Category.Beginning, "Main");
             this.FV.NN(this, this.localization, this.config, this.playerData, this.facebook, this.roomManager);
-            this.RefreshFriendlyTournaments(false);
-            this.RefreshGlobalTournaments(false);
+            // Also serves notifications that arrived while another screen was up.
+            this.RefreshFriendlyTournaments();
+            this.RefreshGlobalTournaments();
             this.FV.gameObject.SetActive(true);
             ShowFriendlyTournamentsHint();
         }
 
-		private void RefreshGlobalTournaments(bool disableGO)
+		private void RefreshGlobalTournaments()
 		{
             // Despite its name, the value works as a minimum: with ZV.I 100, an MN of 99 returns
             // without a request, and an MN of 100 proceeds.
             int maxCoinBet = config.BV.ZV.I;
             if (playerData.MN < maxCoinBet)
             {
+                // globalRefreshPending is left alone, so a notification keeps waiting until a
+                // request is really made.
                 return;
             }
 
+            // Cleared before the call, so a notification that arrives while the request is under
+            // way is not lost.
+            bool disableGO = globalRefreshPending;
+            globalRefreshPending = false;
             roomManager.GV.XY(OnGlobalTournamentsRefreshed, null, false, disableGO);
         }
 
@@ -163,9 +177,10 @@
 		{
 			if (base.Status == ILV.BV)
 			{
-				// FV.FN is passed to roomManager.MV.XY and is also called directly on the next
-				// line, so the view updates without waiting on that call.
-				this.roomManager.MV.XY(new Action(this.FV.FN), false, false);
+				// RequestFriendlyTournaments passes FV.FN to roomManager.MV.XY, and FV.FN is also
+				// called directly on the next line, so the view updates without waiting on that
+				// call. After a login this request serves a notification that was waiting for it.
+				this.RequestFriendlyTournaments();
 				this.FV.FN();
             }
             ShowFriendlyTournamentsHint();
@@ -195,12 +210,28 @@
             }
         }
         
-        private void RefreshFriendlyTournaments(bool ignoreCache)
+		// Makes the friendly request in any login state. Only a request made while logged in ignores
+		// the cache for a pending notification and settles it; in any other state the notification
+		// keeps waiting.
+		private void RequestFriendlyTournaments()
+		{
+			bool ignoreCache = false;
+			if (this.facebook.CurrentState == FacebookLoginHelper.State.LoggedIn)
+			{
+				// Cleared before the call, so a notification that arrives while the request is
+				// under way is not lost.
+				ignoreCache = this.friendlyRefreshPending;
+				this.friendlyRefreshPending = false;
+			}
+			this.roomManager.MV.XY(new Action(this.FV.FN), false, ignoreCache);
+		}
+
+		private void RefreshFriendlyTournaments()
 		{
 			// only useful if they are logged in
 			if (this.facebook.CurrentState == FacebookLoginHelper.State.LoggedIn)
 			{
-				this.roomManager.MV.XY(new Action(this.FV.FN), false, ignoreCache);
+				this.RequestFriendlyTournaments();
 			}
 		}
 
@@ -219,13 +250,21 @@
             {
                 case SGNotificationType.I:
                 case SGNotificationType.Z:
+                    // Marked whatever the Status, so that XA can catch up when the screen is
+                    // shown again.
+                    friendlyRefreshPending = true;
                     if (Status == ILV.BV)
-                        RefreshFriendlyTournaments(true);
+                    {
+                        RefreshFriendlyTournaments();
+                    }
                     break;
                 case SGNotificationType.BV:
                 case SGNotificationType.VV:
+                    globalRefreshPending = true;
                     if (Status == ILV.BV)
-                        RefreshGlobalTournaments(true);
+                    {
+                        RefreshGlobalTournaments();
+                    }
                     break;
             }
         }
@@ -234,10 +273,10 @@
         {
             if (Status == ILV.BV)
             {
-                // Pause refreshes pass false to both methods, where notification refreshes pass
-                // true.
-                RefreshFriendlyTournaments(false);
-                RefreshGlobalTournaments(false);
+                // A pause marks nothing as pending itself, so these are ordinary refreshes unless
+                // an earlier notification is still waiting for its request.
+                RefreshFriendlyTournaments();
+                RefreshGlobalTournaments();
             }
         }
 
